The notification fields are read straight from the top three board entries. On a fresh board, or when fewer than three entries come back, this fails on a missing entry and no notification is shown. Designers should be able to set a fallback link, icon and description in the inspector for entries the board lacks. With nothing to show at all, the game should skip the fetch quietly.

Right now SaveLeaderBoard takes the array of user names and copies leaders[0], leaders[1] and leaders[2] into the NotificationManager statics. Then it calls NotificationManager.instance.OnInformationFetched. Its doc comment says it expects at least three entries. Nothing enforces that, and it is often not true. Before anyone has saved through SaveUserScore, the board behind gameName is empty. A request for three rankers can also come back short. In those cases the indexer throws IndexOutOfRangeException part way through. The statics are left half written and OnInformationFetched never runs.

The feature I want is three public string fields on AppWarp, set in the inspector: a default link, a default icon and a default description. SaveLeaderBoard will take each field from the board when that rank exists and from the matching default when it does not. Putting the defaults on the component fits how this class already works. It is a MonoBehaviour with public inspector arrays such as Leaders and Scores. Defaults hard-coded in the code would force a rebuild to change them. Another option is to reject any result shorter than three entries. That would waste a valid link when only the top entry exists, so I take each field on its own.

The link is what the download needs. If the board has no entries and no default link is set, there is nothing to fetch. In that case I log through App42Log.Console, which the file already uses in OnException, and return before touching the statics. A missing icon or description with no default becomes an empty string rather than null, so code downstream does not meet a null. A small private helper, EntryOrDefault, does the index check so the three assignments stay uniform. It also accepts a null array, which today would throw NullReferenceException.

Take an example board that holds only "L". Today leaders [1] throws. NotificationManager.linkToGame is already "L", but the icon and description keep their old values and no fetch happens. With the change, linkToGame is "L", while linkToIcon and description come from the inspector defaults, and the fetch goes ahead. An empty array with no default link now throws at leaders [0]; afterwards it logs once and returns. A full board of "L", "I", "D" gives exactly the same statics and the same call as before. Any extra entries past the third are still ignored.

The chained reload from UnityCallBack2 ends up in a callback that probably calls AppWarp.instance.SaveLeaderBoard. That means the defaults read are the ones on the scene instance, not on the callback object made with new. I will check that. The doc comment must change, since the method no longer needs three entries. Tests should pin down four cases: a full array is unchanged, a short array mixes board values with defaults, an empty array with a default link still fetches, and an empty array without one skips the fetch.

@@ -9,6 +9,11 @@
 
 	public TextMesh[] Leaders = new TextMesh[10];
 	public TextMesh[] Scores = new TextMesh[10];
+
+	// Used when the board holds fewer than three entries, e.g. before anything was saved.
+	public string defaultLinkToGame;
+	public string defaultLinkToIcon;
+	public string defaultDescription;
 
 	public static string linkToGame;
 	public static string linkToIcon;
@@ -44,15 +49,27 @@
 		scoreBoardService.GetTopNRankers (gameName, 3, new UnityCallBack ());
 	}
 	/// <summary>
-	/// Expects at least three entries, in rank order: link, icon, description.
+	/// Reads entries in rank order: link, icon, description. Entries missing from the board are
+	/// taken from the inspector defaults; with no link at all, nothing is fetched.
 	/// </summary>
 	public void SaveLeaderBoard(string[] leaders){
-		NotificationManager.linkToGame = leaders [0];
-		NotificationManager.linkToIcon = leaders [1];
-		NotificationManager.description = leaders [2];
+		if ((leaders == null || leaders.Length < 1) && string.IsNullOrEmpty (defaultLinkToGame)) {
+			App42Log.Console("No notification on the board and no default link set");
+			return;
+		}
+		NotificationManager.linkToGame = EntryOrDefault (leaders, 0, defaultLinkToGame);
+		NotificationManager.linkToIcon = EntryOrDefault (leaders, 1, defaultLinkToIcon);
+		NotificationManager.description = EntryOrDefault (leaders, 2, defaultDescription);
 
 		// The statics must be set first, because the download reads them.
 		NotificationManager.instance.OnInformationFetched ();
+	}
+
+	string EntryOrDefault (string[] leaders, int index, string fallback)
+	{
+		if (leaders != null && index < leaders.Length)
+			return leaders [index];
+		return fallback ?? string.Empty;
 	}
 }
 public class UnityCallBack2 : AppWarp,App42CallBack {
